A quest or task sound definition can only add or replace sounds on top of a location's base sounds. It cannot take one away. If a quest needs a location to go quiet, for example no music during a tense scene or no ambient birds at night, the base music or atmo always comes through, because an unset slot in the override simply inherits.

Designers need a per-slot option (jingle, music, atmo, random atmo) on a definition that means "don't inherit this sound". Without it they have to hack in silent audio files. The debug text should also show when a slot has been silenced on purpose rather than never set.

Today `GetCombined` copies the four sound objects from the base definition into a fresh result. It then replaces each one with the override's object only when `IsSfxSet` is true on the override. An unset slot in the override therefore always means "keep the base". No value an override can hold removes a sound the base provides. The location code layers definitions this way: the base `m_SoundDefinition` is combined with a quest definition, and that result is combined again with a task definition. So any sound the location defines is effectively permanent for the whole quest chain.

The gap is a missing third state per slot. Today a slot can be "set", which replaces the base, or "unset", which inherits. I want a third state: "unset, and don't inherit either". The simplest way to express that is a public bool per slot on the definition. The fields are public and the class is `[Serializable]`, so they probably show up in the inspector next to the sound objects. A newly added field deserialises to `false` for existing data, so every stored definition keeps behaving exactly as before. I name them `m_bSilenceJingle`, `m_bSilenceMusic`, `m_bSilenceAtmo` and `m_bSilenceRndAtmo`, following the `m_b` prefix convention the file's `m_i` prefix suggests.

One alternative the code suggests is a special marker inside `CSoundObject` itself, such as a reserved file name. That would live in another class, would change what `IsSfxSet` and `SoundFile` mean for every user of sound objects, and would rest on a string value. Another alternative is to have designers point the slot at a silent clip. That works, but it actually plays something: it restarts music transitions and occupies an audio source. A flag on the definition keeps the meaning local to the layering logic, which is exactly where inheritance is decided.

Precedence needs a clear rule. If the override both sets a sound in a slot and has the silence flag for that slot, the set sound wins. The flag only governs what happens when the override has nothing of its own. That keeps the existing `if (... IsSfxSet)` branches untouched and adds an `else if` for the flag. I document the flag as "not inherited" rather than "muted", so nobody expects it to beat an explicit sound.

When a slot is silenced, the result gets a fresh `new CSoundObject()` or `new CRandomSoundObject()`. Those are the same constructors the field initialisers use, so the result looks exactly like a definition that never had that slot. I expect a default-constructed object to report `IsSfxSet` as false, since the fresh defaults are the "not set" state everywhere else in this class. That is probably true but worth confirming in the sound object class.

The flags also have to travel with the combined result. The location code combines twice, and a combined definition could itself be used as an override later. The result therefore starts with the base's flags and ORs in the override's flags. If the slot ends up holding a sound, the flag is harmless because set sounds win. If the slot stays empty, the flag keeps saying "don't let anything underneath show through".

Chaining gives the desired outcome. Take base music "town_theme", a quest definition with no music and `m_bSilenceMusic` true, and a task definition with music "battle". Currently `base.GetCombined(quest)` yields music "town_theme", and combining with the task yields "battle". Under the new lines the first step yields an unset music slot with the silence flag carried. The second step still yields "battle", because the task sets it. If the task has no music, the final result stays silent rather than reverting to "town_theme".

`ToString` is what the location manager dumps in its debug output. Right now it prints "NotSet" for every unset slot. With the new state that label is ambiguous, so an unset slot whose flag is true prints "Silenced" instead. When no flag is set, the text is character for character what it is today. For the quest example above the combined dump changes from "Music: town_theme" to "Music: Silenced". A definition with no flags still prints "Music: NotSet". The method keeps hiding `object.ToString` as it did; I leave that as it is.

There is one place outside this class to check. The location manager, after finding the current definition's music unset, probably falls back to the parent location's music. For a sublocation, silencing therefore suppresses only the inherited layers inside this definition and may still let the parent location's sound through. Making the manager honour the flag would be a separate change in that file. I note it in the field documentation so designers are not surprised.

Nothing else moves. The quest and task link list, its helpers and `NumQuestTaskLinks` are untouched. `GetCombined(null)` still returns a copy of the base's sounds, now with the base's flags copied as well. A test should pin down several cases. An override with no sounds and no flags still inherits every slot. An override with the flag and no sound yields an unset slot. An override with both flag and sound yields the override's sound. The flag survives a second combine with an empty override. `ToString` prints "Silenced" only when the slot is unset and flagged.

@@ -8,6 +8,8 @@
 /// m_MusicFile - Grundmusik dieser Location
 /// m_AtmoFile - Atmo die in der Location zu hören ist
 /// m_RndAtmoFile - Zufällige Atmo-Files, die zufällige Sounds abspielen
+/// m_bSilence* - when this definition overrides another, an unset slot with this flag is not
+/// inherited from the other definition but stays empty.
 /// </summary>
 [Serializable]
 public class CLocationSoundDefinition
@@ -24,6 +26,28 @@
     public CSoundObject m_AtmoFile = new CSoundObject();
 
     public CRandomSoundObject m_RndAtmoFile = new CRandomSoundObject();
+
+    /// <summary>
+    /// When this definition overrides another one (see GetCombined) and has no jingle of its own,
+    /// the jingle of the other definition is dropped instead of inherited. A set jingle always wins.
+    /// </summary>
+    public bool m_bSilenceJingle = false;
+
+    /// <summary>
+    /// Like m_bSilenceJingle, for the music. The location manager may still fall back to the
+    /// parent location's music.
+    /// </summary>
+    public bool m_bSilenceMusic = false;
+
+    /// <summary>
+    /// Like m_bSilenceJingle, for the atmo.
+    /// </summary>
+    public bool m_bSilenceAtmo = false;
+
+    /// <summary>
+    /// Like m_bSilenceJingle, for the random atmo.
+    /// </summary>
+    public bool m_bSilenceRndAtmo = false;
     #endregion
 
     public void AddQuestLink(CQuestData _quest)
@@ -60,6 +84,8 @@
 
     /// <summary>
     /// Erzeugt eine neue CLocationSoundDefinition, die aus dieser und der Übergebenen Definition Überschrieben wird.
+    /// A slot set in _overrideBy replaces this one; an unset slot flagged as silenced in _overrideBy
+    /// is left empty. Silence flags of both definitions are carried into the result.
     /// </summary>
     /// <param name="_overrideBy"></param>
     /// <returns></returns>
@@ -70,17 +96,34 @@
         ret.m_RndAtmoFile = m_RndAtmoFile;
         ret.m_JingleFile = m_JingleFile;
         ret.m_MusicFile = m_MusicFile;
+        ret.m_bSilenceAtmo = m_bSilenceAtmo;
+        ret.m_bSilenceRndAtmo = m_bSilenceRndAtmo;
+        ret.m_bSilenceJingle = m_bSilenceJingle;
+        ret.m_bSilenceMusic = m_bSilenceMusic;
 
         if (_overrideBy != null)
         {
             if (_overrideBy.m_AtmoFile.IsSfxSet)
                 ret.m_AtmoFile = _overrideBy.m_AtmoFile;
+            else if (_overrideBy.m_bSilenceAtmo)
+                ret.m_AtmoFile = new CSoundObject();
             if (_overrideBy.m_RndAtmoFile.IsSfxSet)
                 ret.m_RndAtmoFile = _overrideBy.m_RndAtmoFile;
+            else if (_overrideBy.m_bSilenceRndAtmo)
+                ret.m_RndAtmoFile = new CRandomSoundObject();
             if (_overrideBy.m_JingleFile.IsSfxSet)
                 ret.m_JingleFile = _overrideBy.m_JingleFile;
+            else if (_overrideBy.m_bSilenceJingle)
+                ret.m_JingleFile = new CSoundObject();
             if (_overrideBy.m_MusicFile.IsSfxSet)
                 ret.m_MusicFile = _overrideBy.m_MusicFile;
+            else if (_overrideBy.m_bSilenceMusic)
+                ret.m_MusicFile = new CSoundObject();
+
+            ret.m_bSilenceAtmo = ret.m_bSilenceAtmo || _overrideBy.m_bSilenceAtmo;
+            ret.m_bSilenceRndAtmo = ret.m_bSilenceRndAtmo || _overrideBy.m_bSilenceRndAtmo;
+            ret.m_bSilenceJingle = ret.m_bSilenceJingle || _overrideBy.m_bSilenceJingle;
+            ret.m_bSilenceMusic = ret.m_bSilenceMusic || _overrideBy.m_bSilenceMusic;
         }
         return ret;
     }
@@ -92,10 +135,10 @@
     public string ToString()
     {
         string ret = "";
-        ret += "Atmo: " + (m_AtmoFile.IsSfxSet ? m_AtmoFile.SoundFile : "NotSet") + "\n";
-        ret += "RndAtmo: " + (m_RndAtmoFile.IsSfxSet ? m_RndAtmoFile.SoundFile : "NotSet") + "\n";
-        ret += "Jingle: " + (m_JingleFile.IsSfxSet ? m_JingleFile.SoundFile : "NotSet") + "\n";
-        ret += "Music: " + (m_MusicFile.IsSfxSet ? m_MusicFile.SoundFile : "NotSet");
+        ret += "Atmo: " + (m_AtmoFile.IsSfxSet ? m_AtmoFile.SoundFile : (m_bSilenceAtmo ? "Silenced" : "NotSet")) + "\n";
+        ret += "RndAtmo: " + (m_RndAtmoFile.IsSfxSet ? m_RndAtmoFile.SoundFile : (m_bSilenceRndAtmo ? "Silenced" : "NotSet")) + "\n";
+        ret += "Jingle: " + (m_JingleFile.IsSfxSet ? m_JingleFile.SoundFile : (m_bSilenceJingle ? "Silenced" : "NotSet")) + "\n";
+        ret += "Music: " + (m_MusicFile.IsSfxSet ? m_MusicFile.SoundFile : (m_bSilenceMusic ? "Silenced" : "NotSet"));
         return ret;
     }
 }
